A slot that compares its item with a needed amount signals a shortage only through the colour of the owned number, which is easy to miss in a row of materials. A slot without a count label gives no sign at all. Panels should be able to ask a slot to grey its icon and quality frame while the owned count is below the needed one, and have normal colours return by themselves once there is enough or the slot is emptied. This must be opt-in: slots that do not ask for it, including those whose callers grey them by hand, keep behaving as they do today.

As the comment on UpdateCount says, with a need count set the label reads "owned/need" and the owned part is coloured by whether it is enough. That colour is the only sign of a shortage there. The method also returns at once when m_ItemCount is null, so a slot built without a count label takes a need count and shows nothing for it. The slot already has a stronger visual: ClearGray and its counterpart act on the icon and the quality frame through SetSpriteGray. Nothing connects that visual to the need count, so a panel that wants it has to compare the numbers itself and remember to undo the grey later.

I want the slot to own that rule, because it holds both numbers and knows when they change. The switch is a setter, SetGrayWhenShort, stored in a field that starts false. I prefer this to one more optional argument on the call that sets the need count: the wish to grey belongs to the panel's design and stays the same while counts change, so it should not have to be repeated with every new number. It also sits naturally beside the other remembered display choices, such as m_ShowTitle and m_ShowAddWhenEmpty.

Greying by default would be wrong. Some callers already manage grey themselves; FuDaiDrawSelectItem, for one, calls ClearGray on its slot. If every count redraw cleared grey whenever the item was not short, a slot that a panel had greyed for its own reason would lose it on the next refresh. So I keep a second field, m_NeedGrayed, which records that the shortage rule applied the grey. ClearGray runs from this path only when that field is true. With the option off, the shortage test is always false and the field never becomes true, so neither grey method is called from here.

Take a slot with the option on, a need count of 10 and an item count of 3. Today UpdateCount touches only the label and its background, and the icon keeps its full colours. With the rule in place, 3 < 10 holds, so SetGray runs and m_NeedGrayed becomes true. If the item is then redrawn with a count of 10, 10 < 10 is false, the recorded grey is cleared and the field returns to false. Exactly enough therefore counts as enough. A need of 0 can never be short, and a negative need means there is no comparison, so neither greys anything.

The refresh has to come before the null check on m_ItemCount; placed after it, slots without a label would still be left out. The setter calls the same refresh, so switching the option on or off takes effect on the item already displayed, and switching it off removes a grey the rule had applied.

An emptied slot needs its own call, since ShowEmpty writes the blank label directly and does not go through UpdateCount. Without it, a slot that was short and then emptied would keep a grey frame, and a grey silhouette where one is drawn. The test also requires a valid item with a table row, so an item object that cannot be drawn is never treated as short.

One limit remains. If a panel greys a slot by hand and also turns this option on, the end of a shortage clears both, because the sprites hold a single grey state. I accept that for an opt-in feature and say so in the method's comment. It still has to be checked in the running client that clearing grey after the icon sprite has been replaced shows the new icon properly; SetSpriteGray leaves that to GrayUISprite.

Tests should pin the 3, 10 and 11 of 10 cases, a slot with no count label, emptying a short slot, and turning the option off while short. The most important one is the negative: with the option untouched, a slot greyed by its caller stays grey through a count redraw.

@@ -63,6 +63,9 @@
     private bool m_ShowQualityEffect = true;
     private bool m_ShowTitle;
     private bool m_ShowAddWhenEmpty;
+    private bool m_GrayWhenShort;
+    // True while the gray on the slot comes from a shortage and not from a caller's SetGray.
+    private bool m_NeedGrayed;
     private float m_QualityScale = 1f;
 
     public bool m_IsEquiped;
@@ -202,6 +205,7 @@
         }
         SetActive(m_Better, false);
         SetActive(m_AddSprite, m_ShowAddWhenEmpty);
+        UpdateNeedGray();
     }
 
     /// <summary>
@@ -264,9 +268,11 @@
     /// With a need count set the label reads "owned/need", the owned part coloured by whether it is
     /// enough. Otherwise the count shows only for stacks above 1; for others the label is left empty
     /// but shown, with its background, for callers that write their own count after ChangeItem.
+    /// The shortage gray follows the counts too, even in a slot without a count label.
     /// </summary>
     private void UpdateCount()
     {
+        UpdateNeedGray();
         if (m_ItemCount == null)
         {
             return;
@@ -619,6 +625,40 @@
         SetSpriteGray(m_QualityIcon, false);
     }
 
+    /// <summary>
+    /// From now on grays the slot while the item's count is below the need count, and clears that
+    /// gray when there is enough or the slot is emptied. The end of a shortage also clears a gray
+    /// the caller set by hand, so a slot should use one or the other.
+    /// </summary>
+    public void SetGrayWhenShort(bool bGray)
+    {
+        m_GrayWhenShort = bGray;
+        UpdateNeedGray();
+    }
+
+    private bool IsShortOfNeed()
+    {
+        if (m_NeedCount < 0 || m_Item == null || !m_Item.IsValid() || m_Item.GetCommonItemTab == null)
+        {
+            return false;
+        }
+        return m_Item.ItemCount < m_NeedCount;
+    }
+
+    private void UpdateNeedGray()
+    {
+        bool bShort = m_GrayWhenShort && IsShortOfNeed();
+        if (bShort)
+        {
+            SetGray();
+        }
+        else if (m_NeedGrayed)
+        {
+            ClearGray();
+        }
+        m_NeedGrayed = bShort;
+    }
+
     private static void SetSpriteGray(UISprite sprite, bool bGray)
     {
         GrayUISprite gray = sprite as GrayUISprite;
